The import review window lists low-confidence fields, unused source blocks and differences, but the lists don't connect to the text around them. A low-confidence row names its source blocks only as ids such as "b3". To check the value, the user has to scroll the source pane and find that line by eye, then hunt for the value in the JSON by hand. Selecting a row should mark the matching source block lines in the source pane and scroll to them. Where the row's value appears verbatim in the JSON, it should be selected in the editor.

The dialog shows two text panes and three review lists, and nothing links them. FormatSource turns every source block into one line of the form "[id] text", sorted by Order. The Source column of the low-confidence list shows the same ids, joined with ", ". The unused list shows a block id and its text. The differences list shows a path with its previous and current values. Selecting a row in any of these lists has no effect at all. The ListView items carry only their display strings, so once RefreshAnalysis has filled a row, nothing about it ties back to a position in the source viewer or in the editor. Checking a low-confidence value is therefore manual work: read "b3" in the row, scroll the source pane until "[b3]" appears, then search the JSON for the value. The lists exist to draw the user's eye to exactly these places, so this gap sits right in the dialog's purpose.

For that to work, each row has to know what it points at, and the dialog has to know where each block sits in the source viewer. For the first part I attach a small private record, ReviewTarget, to each item's Tag. It holds the block ids the row refers to and the text to look for in the editor. A low-confidence row gets its SourceBlockIds and its Value. An unused row gets its single block id and no editor text. A difference row gets no block ids and its CurrentValue, which is null for missing fields, so those rows simply don't move the editor. I keep the Tag inside RefreshAnalysis, next to the code that builds each item. Re-deriving ids from the Source column text would mean splitting on ", ", which breaks as soon as an id contains a comma.

For the second part, the obvious route is to compute offsets while FormatSource joins the lines. That would be wrong. RichTextBox stores each paragraph break as one character, while the joined string uses Environment.NewLine, which is two characters on Windows. Offsets counted in the formatted string drift by one for every line above the target block. Instead I assign the text first and then scan the viewer's own Text. That property reports breaks as single characters, so its indices match what Select expects. IndexSourceBlocks walks the blocks in the same Order sequence and finds each "[id] " prefix with an ordinal search starting after the previous hit. This does not stop a block whose text happens to contain a later block's marker from being mistaken for that later block, because the search resumes right after the previous prefix rather than after its text. Each block's range runs up to the next found prefix, minus trailing break characters. This also covers block text that itself spans several lines: the whole block is highlighted, not just its first line.

Duplicate ids keep their first range through TryAdd. Ids that can't be found are left out, and a null diagnostics object gives an empty dictionary. In that last case the lists stay empty anyway, because RefreshAnalysis returns early.

I store the result in a readonly dictionary field, _sourceRanges, built in the constructor right after the viewer text is set. That is before the first RefreshAnalysis call and before any selection can happen. The source text never changes after construction, so one pass is enough.

For the highlight itself I use SelectionBackColor rather than relying on the selection alone. A RichTextBox hides its selection by default when it loses focus. The user's focus stays on the list while they step through rows with the arrow keys, so a bare selection in the source pane would be invisible. Background formatting stays visible, and it can also mark several blocks at once when a field came from more than one. After colouring, I collapse the selection to the start of the earliest highlighted block and call ScrollToCaret so that block comes into view. The viewer is read-only, but formatting applied through the selection still works on it. Its background is SystemColors.Window from CreateTextBox, so clearing a highlight means resetting those ranges to that colour. I remember which ids are highlighted and reset only those ranges, instead of reformatting the whole pane on every selection change.

The editor side is simpler but has real limits, and the comment states them. I search the editor text for the row's value with an ordinal match and select the first hit. If the value contains characters that JSON escapes, such as quotes or backslashes, or the user has already retyped it, there is no verbatim match and the editor selection stays unchanged. I decided against also searching for the JSON-encoded form. The encoder escapes non-ASCII characters by default, while the user's document usually does not, so that search would miss as often as it hits and add code for little gain. Because focus stays on the list, the editor needs HideSelection turned off, otherwise the located value would not show. I set that on the editor only. The source viewer doesn't need it, because its marking comes from the background colour.

Wiring is one SelectedIndexChanged handler per list, attached in the constructor right after the three lists are created, each calling ShowReviewTarget with its own list. ShowReviewTarget first clears any existing highlight. It returns early when nothing is selected or the Tag is not a ReviewTarget, so deselecting a row removes the marking too.

RefreshAnalysis needs one more call. Every edit to the JSON clears the lists, so any highlight from a previously selected row would outlive the row that caused it. I call ClearSourceHighlight right after the three Items.Clear calls. When nothing is highlighted it returns immediately, so typing in the editor costs nothing extra.

Take a source with block b1 at Order 1 reading "Work history" and block b3 at Order 2 reading "Skills", and a low-confidence field whose SourceBlockIds is just b3. The viewer's Text is "[b1] Work history", a single break character, then "[b3] Skills". IndexSourceBlocks finds b1 at 0 and b3 at 18. The range for b1 runs from 0 to 18, minus the trailing break, giving length 17. The range for b3 is 18 to the end, length 11. Today, selecting that low-confidence row changes nothing on screen. With the new code the eleven characters "[b3] Skills" get the highlight colour, the caret moves to offset 18 and the pane scrolls there. If the field's Value is "C#" and the editor contains "skills": ["C#"], the two characters inside the quotes are selected in the editor.

A second case is a difference row of kind Missing. Its CurrentValue is null and it has no block ids, so selecting it only clears any earlier highlight and leaves both panes where they are.

Callers are unaffected. The main form constructs the dialog with its JSON and diagnostics and reads ResumeJson afterwards, and neither the constructor signatures nor that property change. Visible text, column layouts, tab titles, the coverage line and OK validation all stay as they are. The differences are the new selection behaviour and the editor keeping its selection visible while unfocused.

For tests, the existing internal members read live control state, so I add two in the same spirit. HighlightedSourceBlockIds exposes the ids currently marked, and SelectedEditorText exposes the editor's selection. A test should build diagnostics with a couple of blocks in a non-sorted Order and a low-confidence field pointing at one of them. It should then select that row and check that exactly that id is highlighted and the value is selected in the editor. Two more checks belong there: editing the JSON clears the highlight, and an unused-block row highlights its own block without moving the editor selection.

@@ -3,7 +3,9 @@
  * its source blocks, with tabs for low-confidence fields, unused source blocks and differences
  * from a baseline. Each edit to the JSON reruns RefreshAnalysis, which clears the three lists and
  * the coverage line and refills them from ImportedResumeReviewAnalyzer. Without diagnostics the
- * lists stay empty and the coverage line blank. Closing with OK is blocked in OnFormClosing until
+ * lists stay empty and the coverage line blank. Selecting a row highlights the source blocks it
+ * refers to and, when its value occurs verbatim in the JSON, selects that value in the editor.
+ * Closing with OK is blocked in OnFormClosing until
  * ImportedResumeReviewPolicy accepts the draft, and ResumeJson then returns the edited text.
  */
 using LanneVio.Abstractions;
@@ -37,6 +39,16 @@
   /// Filled only when an OK close is refused, with a localized reason from the draft validation.
   /// </summary>
   private readonly Label _errorLabel;
+  /// <summary>
+  /// Character range of each source block in the source viewer, keyed by block id, so a selected
+  /// review row can point at the text it came from.
+  /// </summary>
+  private readonly Dictionary<string, (int Start, int Length)> _sourceRanges;
+  /// <summary>
+  /// Ids whose ranges currently carry the highlight colour, so only those ranges are reset.
+  /// </summary>
+  private IReadOnlyList<string> _highlightedBlockIds = [];
+  private static readonly Color HighlightColor = Color.LightGoldenrodYellow;
 
   /// <summary>
   /// Opens the dialog with no diagnostics and no baseline, so only editing and OK validation take
@@ -73,7 +85,11 @@
 
     _sourceViewer = CreateTextBox(readOnly: true);
     _sourceViewer.Text = FormatSource(diagnostics);
+    _sourceRanges = IndexSourceBlocks(_sourceViewer.Text, diagnostics);
     _editor = CreateTextBox(readOnly: false);
+    // Focus stays on the review list while rows are selected, so the editor keeps its selection
+    // visible to show a located value.
+    _editor.HideSelection = false;
     // A null input becomes an empty editor, so the handler and validation never see null text.
     _editor.Text = resumeJson ?? string.Empty;
     // The handler is attached after the initial text is set, so that assignment does not refresh
@@ -111,6 +127,9 @@
       (L("Import_Review_Column_Current"), 300)
     ]);
 
+    foreach (var list in new[] { _lowConfidenceList, _unusedList, _differencesList })
+      list.SelectedIndexChanged += (_, _) => ShowReviewTarget(list);
+
     _tabs = new TabControl { Dock = DockStyle.Fill };
     _tabs.TabPages.Add(CreateTab(L("Import_Review_LowConfidence"), _lowConfidenceList));
     _tabs.TabPages.Add(CreateTab(L("Import_Review_UnusedText"), _unusedList));
@@ -182,7 +201,9 @@
   /// RefreshAnalysis.
   /// </summary>
   internal int DifferenceCount => _differencesList.Items.Count;
+  internal IReadOnlyList<string> HighlightedSourceBlockIds => _highlightedBlockIds;
   internal string InstructionsText => _instructionLabel.Text;
+  internal string SelectedEditorText => _editor.SelectedText;
   internal IReadOnlyList<string> LowConfidenceColumnTexts => [.. _lowConfidenceList.Columns.Cast<ColumnHeader>().Select(column => column.Text)];
   internal int LowConfidenceCount => _lowConfidenceList.Items.Count;
   internal IReadOnlyList<string> ReviewTabTexts => [.. _tabs.TabPages.Cast<TabPage>().Select(page => page.Text)];
@@ -263,13 +284,49 @@
   }
 
   /// <summary>
-  /// Clearing all three lists first keeps a rerun from appending duplicate rows on every keystroke.
+  /// Finds each block's "[id] " prefix in the viewer text in display order and records its range up
+  /// to the next found prefix. The viewer's own text is searched rather than the formatted string
+  /// because the control stores each line break as a single character.
+  /// </summary>
+  private static Dictionary<string, (int Start, int Length)> IndexSourceBlocks(string viewerText, ResumeImportDiagnostics? diagnostics)
+  {
+    var ranges = new Dictionary<string, (int Start, int Length)>(StringComparer.Ordinal);
+    if (diagnostics is null)
+      return ranges;
+
+    var starts = new List<(string Id, int Start)>();
+    var cursor = 0;
+    foreach (var entry in diagnostics.SourceBlocks.OrderBy(block => block.Order))
+    {
+      var prefix = $"[{entry.Id}] ";
+      var start = viewerText.IndexOf(prefix, cursor, StringComparison.Ordinal);
+      if (start < 0)
+        continue;
+      starts.Add((entry.Id, start));
+      cursor = start + prefix.Length;
+    }
+    for (var i = 0; i < starts.Count; i++)
+    {
+      var end = i + 1 < starts.Count ? starts[i + 1].Start : viewerText.Length;
+      var length = end - starts[i].Start;
+      // Trailing line-break characters belong to the separator, not to the block.
+      while (length > 0 && viewerText[starts[i].Start + length - 1] is '\n' or '\r')
+        length--;
+      ranges.TryAdd(starts[i].Id, (starts[i].Start, length));
+    }
+    return ranges;
+  }
+
+  /// <summary>
+  /// Clearing all three lists first keeps a rerun from appending duplicate rows on every keystroke;
+  /// the source highlight is dropped with them because the row it belonged to is gone.
   /// </summary>
   private void RefreshAnalysis()
   {
     _lowConfidenceList.Items.Clear();
     _unusedList.Items.Clear();
     _differencesList.Items.Clear();
+    ClearSourceHighlight();
 
     if (_diagnostics is null)
     {
@@ -288,10 +345,13 @@
         field.Confidence.ToString("P0", System.Globalization.CultureInfo.CurrentCulture),
         field.RuleId,
         string.Join(", ", field.SourceBlockIds)
-      ]));
+      ])
+      {
+        Tag = new ReviewTarget([.. field.SourceBlockIds], field.Value)
+      });
     }
     foreach (var block in analysis.UnusedBlocks)
-      _unusedList.Items.Add(new ListViewItem([block.Id, block.Text]));
+      _unusedList.Items.Add(new ListViewItem([block.Id, block.Text]) { Tag = new ReviewTarget([block.Id], null) });
     foreach (var difference in analysis.Differences)
     {
       _differencesList.Items.Add(new ListViewItem([
@@ -299,7 +359,10 @@
         DifferenceLabel(difference.Kind),
         difference.PreviousValue ?? string.Empty,
         difference.CurrentValue ?? string.Empty
-      ]));
+      ])
+      {
+        Tag = new ReviewTarget([], difference.CurrentValue)
+      });
     }
 
     // The coverage format receives the percentage, the used block count and the total block count,
@@ -327,6 +390,66 @@
   }
 
   /// <summary>
+  /// Highlights the source blocks behind the selected row and scrolls the source view to the first
+  /// of them, then selects the row's value in the editor when that text occurs there verbatim.
+  /// Values that need JSON escaping or were retyped, and rows for missing fields, leave the editor
+  /// selection unchanged.
+  /// </summary>
+  private void ShowReviewTarget(ListView list)
+  {
+    ClearSourceHighlight();
+    if (list.SelectedItems.Count == 0 || list.SelectedItems[0].Tag is not ReviewTarget target)
+      return;
+
+    var firstStart = -1;
+    var highlighted = new List<string>();
+    foreach (var id in target.BlockIds)
+    {
+      if (highlighted.Contains(id) || !_sourceRanges.TryGetValue(id, out var range))
+        continue;
+      _sourceViewer.Select(range.Start, range.Length);
+      _sourceViewer.SelectionBackColor = HighlightColor;
+      highlighted.Add(id);
+      if (firstStart < 0 || range.Start < firstStart)
+        firstStart = range.Start;
+    }
+    _highlightedBlockIds = highlighted;
+    if (firstStart >= 0)
+    {
+      _sourceViewer.Select(firstStart, 0);
+      _sourceViewer.ScrollToCaret();
+    }
+
+    if (!string.IsNullOrEmpty(target.EditorText))
+    {
+      var index = _editor.Text.IndexOf(target.EditorText, StringComparison.Ordinal);
+      if (index >= 0)
+      {
+        _editor.Select(index, target.EditorText.Length);
+        _editor.ScrollToCaret();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Resets only the ranges that carry the highlight back to the viewer's window colour.
+  /// </summary>
+  private void ClearSourceHighlight()
+  {
+    if (_highlightedBlockIds.Count == 0)
+      return;
+    foreach (var id in _highlightedBlockIds)
+    {
+      if (!_sourceRanges.TryGetValue(id, out var range))
+        continue;
+      _sourceViewer.Select(range.Start, range.Length);
+      _sourceViewer.SelectionBackColor = SystemColors.Window;
+    }
+    _sourceViewer.Select(0, 0);
+    _highlightedBlockIds = [];
+  }
+
+  /// <summary>
   /// Kinds without a localized label fall back to the enum member's name.
   /// </summary>
   private static string DifferenceLabel(ImportedResumeDifferenceKind kind) => kind switch
@@ -341,4 +464,10 @@
   /// Shorthand for Localizer.Get, used to keep column and tab definitions short.
   /// </summary>
   private static string L(string key) => Localizer.Get(key);
+
+  /// <summary>
+  /// Attached to each review row: the source blocks it refers to and the text to look for in the
+  /// editor, which is null when the row has no value to locate.
+  /// </summary>
+  private sealed record ReviewTarget(IReadOnlyList<string> BlockIds, string? EditorText);
 }
